When only one of the two voucher snapshots has a header row, the comparison says nothing about the header. The master, pre-customs and domestic charge sections all come out empty, so the log looks as if no header data appeared or disappeared. We want those three sections to list the header's values as added when only the second snapshot has the row, and as deleted when only the first has it. Vouchers with a header row on both sides, or on neither, must give the same result as today.

ComparePH, ComparePTHQ and CompareCPND each open with the same guard: if tblxoa or tbl has zero rows, the method returns. That is the right answer when both are empty, since there is nothing to report. It is the wrong answer when exactly one is empty, because a header that exists on one side only is itself a change. The two cases share one condition, so the second is silently treated like the first.

The guard is there for a practical reason. Further down, each method reads Rows[0] from both tables and hands the two rows to CompareValue, and indexing an empty table would throw. So I can't simply drop the check; the choice of what to do has to move to the point where the rows are read, and it has to distinguish four situations: both present, only the first, only the second, neither.

The direction matters. In ComparePH the existing comment says that values from ds.Tables[0] end up in gia_tri0 and those from ds.Tables[2] in gia_tri, so the first table is the old side. A row only in the second table is therefore an addition, and a row only in the first is a deletion. AddValue and DelValue already exist for the sections with many rows, and reusing them keeps the wording and the value formatting in one place. Writing out new result rows for the header alone would duplicate that work.

I put the decision in one shared method, CompareSingle, placed right after ComparePH. Repeating the same branches in three methods would invite them to drift apart, and the three sections differ only in code, caption and field list. Each method keeps choosing its own fields and then passes them on with its section code, "0", "1" or "3", and its caption. Another option is to make CompareValue accept a null row, but that method is meant to compare two values, and teaching it to handle a missing side would blur what it does for every section that uses it.

Take a first table with no rows and a second table with one row, where a PH field ma_kh holds "KH01". Today the test tblxoa.Rows.Count == 0 is true, ComparePH returns, and the change to ma_kh goes unmentioned. With the new method, the both-empty test fails because tbl has one row, the next test succeeds, and AddValue receives section "0", a null dong and the row holding "KH01". Swap the tables and DelValue receives that same row instead. With "KH01" on one side and "KH02" on the other, both counts are 1, so CompareValue gets the two rows in the same order as now.

There are a few edges. When both tables are empty, CompareSingle returns at once, so that case still adds nothing. Blank and zero values of a one-sided header are left out by AddValue and DelValue, which suits a log: a new voucher should not list every unused field. The field choice still requires the column in both tables, so an empty snapshot has to arrive with its columns. A query that returns no rows normally still carries them; a table with no columns at all would yield no fields and still no rows, and I leave that as it is.

The comment on ComparePH says that no rows are produced if either table is empty, which stops being true, so it has to be reworded. Compare keeps its signature, and the call that passes maCt and data compiles unchanged. What that caller does notice is extra rows in the returned table for one-sided headers. They carry the section codes and captions already in use, so whatever displays the table probably needs no change, though that is worth checking once.

A test should pin down each of the four situations for a PH field, and the one-sided ones for a PTHQ and a CPND field as well. It should check that the value lands in gia_tri for an addition and in gia_tri0 for a deletion, that dong is null, and that a zero amount in a one-sided header gives no row. A case with a header on both sides should confirm that only differing fields are listed, as edits.

@@ -179,14 +179,13 @@
 
         /// <summary>
         /// Compares only the first row of each table, for fields marked PH that both tables
-        /// contain. If either table is empty, no rows are produced. Because of the argument order
-        /// passed to CompareValue, the values from ds.Tables[0] end up in gia_tri0 and those from
+        /// contain. If only one table has a row, its values are reported as added or deleted; if
+        /// both are empty, no rows are produced. Because of the argument order passed to
+        /// CompareSingle, the values from ds.Tables[0] end up in gia_tri0 and those from
         /// ds.Tables[2] in gia_tri.
         /// </summary>
         void ComparePH(CompareInfo info, DataTable tblxoa, DataTable tbl)
         {
-            if (tblxoa.Rows.Count == 0 || tbl.Rows.Count == 0) return;
-
             var fields = info.Data.Rows.Cast<DataRow>().Where(a =>
             {
                 if (a["ten_luoi"].ToString().Trim().ToUpper() != "PH") return false;
@@ -195,9 +194,29 @@
             }).ToArray();
             if (fields.Length == 0) return;
 
-            var r = tblxoa.Rows[0];
-            var r0 = tbl.Rows[0];
-            CompareValue("0", IsVie ? "Chung" : "Master", DBNull.Value, fields, r, r0);
+            CompareSingle("0", IsVie ? "Chung" : "Master", fields, tblxoa, tbl);
+        }
+
+        /// <summary>
+        /// Reports one single-row section. A row found only in the second table is an addition and
+        /// a row found only in the first is a deletion, as for the extra rows in CompareCT. Blank
+        /// and zero values of such a row are left out by AddValue and DelValue. dong stays null.
+        /// </summary>
+        void CompareSingle(string luoi, string loai, DataRow[] fields, DataTable tblxoa, DataTable tbl)
+        {
+            if (tblxoa.Rows.Count == 0 && tbl.Rows.Count == 0) return;
+
+            if (tblxoa.Rows.Count == 0)
+            {
+                AddValue(luoi, loai, DBNull.Value, fields, tbl.Rows[0]);
+                return;
+            }
+            if (tbl.Rows.Count == 0)
+            {
+                DelValue(luoi, loai, DBNull.Value, fields, tblxoa.Rows[0]);
+                return;
+            }
+            CompareValue(luoi, loai, DBNull.Value, fields, tblxoa.Rows[0], tbl.Rows[0]);
         }
 
         /// <summary>
@@ -246,8 +265,6 @@
         /// </summary>
         void ComparePTHQ(CompareInfo info, DataTable tblxoa, DataTable tbl)
         {
-            if (tblxoa.Rows.Count == 0 || tbl.Rows.Count == 0) return;
-
             var fields = info.Data.Rows.Cast<DataRow>().Where(a =>
             {
                 if (a["ten_luoi"].ToString().Trim().ToUpper() != "PTHQ") return false;
@@ -256,9 +273,7 @@
             }).ToArray();
             if (fields.Length == 0) return;
 
-            DataRow r = tblxoa.Rows[0];
-            DataRow r0 = tbl.Rows[0];
-            CompareValue("1", IsVie ? "Phí trước HQ" : "Pre-customs", DBNull.Value, fields, r, r0);
+            CompareSingle("1", IsVie ? "Phí trước HQ" : "Pre-customs", fields, tblxoa, tbl);
         }
         /// <summary>
         /// Uses the same single-row comparison as ComparePH, applied to CPND fields and filed under
@@ -266,8 +281,6 @@
         /// </summary>
         void CompareCPND(CompareInfo info, DataTable tblxoa, DataTable tbl)
         {
-            if (tblxoa.Rows.Count == 0 || tbl.Rows.Count == 0) return;
-
             var fields = info.Data.Rows.Cast<DataRow>().Where(a =>
             {
                 if (a["ten_luoi"].ToString().Trim().ToUpper() != "CPND") return false;
@@ -276,9 +289,7 @@
             }).ToArray();
             if (fields.Length == 0) return;
 
-            var r = tblxoa.Rows[0];
-            var r0 = tbl.Rows[0];
-            CompareValue("3", IsVie ? "CP nội địa" : "Charges", DBNull.Value, fields, r, r0);
+            CompareSingle("3", IsVie ? "CP nội địa" : "Charges", fields, tblxoa, tbl);
         }
         /// <summary>
         /// Uses the same positional row pairing as CompareCT, applied to GT fields and filed under
